A diagnosis record carries an ICD-10 code and a neoplasm sign documented as applying only to codes C00-D09, yet the record itself cannot say whether its code falls in that range. Every consumer has to interpret the raw text alone, coping with case, a missing dot and Cyrillic letters that look Latin. We want a diagnosis to report its code in one uniform spelling, its three-character rubric, and whether the neoplasm sign applies. The same checks should work on plain strings and arbitrary rubric ranges; unreadable range bounds should raise an error. Stored values and existing members must stay unchanged.

The gap sits between two properties. Mkb hands back whatever the "MKB" column holds as a TextValue, and PrDs2N hands back the "PR_DS2_N" column as a CodeValue. The documentation of PrDs2N says the sign is meant for codes from C00 to D09, so the second value only makes sense in the light of the first. Nothing in either getter connects them: both fetch a field and cast it. The rule exists as a sentence in a comment and nowhere as something a program can ask.

That matters because the rule is easy to get slightly wrong. The range crosses a letter boundary, so testing for a leading C misses the in situ rubrics D00 to D09, while testing for C or D pulls in D10 and everything after it. AccountCase already loops over DiagnosisCase objects, so code that works on whole cases is a natural consumer, and it should not need its own idea of where the range ends.

The second difficulty is the text itself. Mkb is plain text, and neither its getter nor its documentation promises a spelling. On a Russian keyboard the letter С looks exactly like the Latin C but is a different character, and a naive comparison with "C00" fails on it without any visible reason. Lower case and a code typed without its dot are equally plausible. Whether such values really occur in the data has to be checked, but a range test that ignores them would give wrong answers quietly, which is the worst way for it to fail.

I therefore put the interpretation in one place, NormalizeMkb, and build everything else on it. It trims the text, maps the first character to an upper-case Latin letter, demands two digits after it, and accepts an optional dot followed by at most two more digits. The result is always either a code such as "C50.1" or an empty string. GetMkbRubric takes the first three characters of that, and IsMkbInRange compares rubrics.

The obvious alternative is to correct the value inside the Mkb getter. I reject that because the getter returns the live TextValue, through which callers also change the code, and altering it on read would turn a lookup into a modification of the record. Claims data should keep what was entered. So the uniform spelling lives in a separate property, MkbNormalized, and Mkb keeps returning exactly the same object as before.

Another option is to have the class fill or clear PrDs2N by itself once the code is known. I leave that out too. The range tells me whether the sign is applicable, not which classifier value is right, and clearing a value on someone's behalf would lose information. NeoplasmSignApplies answers the question and leaves the decision with the caller.

The methods that take a string are public and static so that a code can be tested before any record exists, for instance while a form is being filled in. The instance properties are thin wrappers that pass Mkb.ToString() to them. This is the one assumption I rest on: ToString() on a TextValue probably yields the text of the field, and that needs confirming. If an empty field gives some placeholder word instead, the parser still rejects it unless the word happens to be a letter followed by two digits.

Take a record whose code is entered as "с501", with a lower-case Cyrillic letter and no dot. Today Mkb returns that text and a direct ordinal comparison with "C00" and "D09" places it beyond both, since the Cyrillic letter has a far higher code than any Latin one. With the new members the letter becomes Latin C, the digits 5 and 0 complete the rubric, and the remaining 1 becomes the subrubric. MkbNormalized gives "C50.1", MkbRubric gives "C50", and NeoplasmSignApplies is true, because "C50" sorts after "C00" and before "D09".

Take "D10.3" as the counterexample. It normalizes to itself, its rubric is "D10", and that sorts after "D09", so NeoplasmSignApplies is false. "D09.9" on the other hand reduces to "D09", equals the upper bound, and is included. This is why the comparison works on rubrics and not on full codes: compared as a whole, "D09.9" would sort after "D09" and fall out of the range it belongs to.

Ordinal comparison is correct here because both sides have the same shape, one Latin capital and two ASCII digits. A culture-aware comparison would bring in rules that have nothing to do with ICD-10. For the same reason I test digits against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts, and I use ToUpperInvariant so that the result does not depend on the workstation's locale.

Unreadable input needs a deliberate answer. For the diagnosis code, an empty string from the normalizer and false from the range test seem right, since an unfinished record is an ordinary state and asking about it should not throw. A caller who must tell "outside the range" from "not a code at all" can look at MkbNormalized. For the bounds I choose the opposite: they are supplied by the programmer, so a bound that cannot be read raises an ArgumentException instead of making every diagnosis appear to be outside. Bounds given in reverse order simply match nothing.

There are limits worth stating. A trailing dot as in "C50." is tolerated and reads as the bare rubric, but trailing marks such as an asterisk or a plus are not accepted, and neither is a letter in the subrubric. Such codes come out as unrecognized, not guessed at. Nor does the parser consult the classifier: it judges the form of a code, so a well-formed code that the reference book lacks still normalizes.

The Cyrillic and Latin look-alikes are two constants of equal length paired by position. I write the Cyrillic side as \u escapes, because two strings that look identical in an editor invite somebody to "simplify" them. Documentation has to follow as well: the Mkb summary should point to the uniform spelling, PrDs2N should point to the check, and the region of FieldName constants should say that the calculated properties have no column, so that nobody looks for a key to use in a query.

Tests should pin the edges of the range: "C00", "D09" and "D09.9" inside, "B99" and "D10" outside. They should cover the Cyrillic letter, lower case, surrounding spaces and the missing dot, each giving the same normalized code. Null, an empty string, "C5", "C5A" and "C50.123" should all give an empty string, and an unreadable bound should throw. One test on a real record should set a code and read MkbNormalized back, since that is what confirms the assumption about ToString(), and check that reading it leaves the text of Mkb as it was.

@@ -17,11 +17,36 @@
 namespace Ies.DiagnosisCases
 {
   /// <summary>
-  /// Объекты типа DiagnosisCase
+  /// Объекты типа DiagnosisCase. Кроме полей записи, объект умеет толковать свой код МКБ-10:
+  /// приводить его к единому виду, выделять рубрику и определять, применим ли признак новообразования.
   /// </summary>
   [Serializable()]
   public class DiagnosisCase : PersistentObjectBase
   {
+    #region Константы МКБ-10
+    /// <summary>
+    /// Первая рубрика диапазона, для которого применим признак новообразования.
+    /// </summary>
+    private const string NeoplasmFirstRubric = "C00";
+    /// <summary>
+    /// Последняя рубрика диапазона, для которого применим признак новообразования.
+    /// </summary>
+    private const string NeoplasmLastRubric = "D09";
+    /// <summary>
+    /// Длина рубрики: буква и две цифры.
+    /// </summary>
+    private const int RubricLength = 3;
+    /// <summary>
+    /// Наибольшее число цифр подрубрики после точки.
+    /// </summary>
+    private const int MaxSubrubricLength = 2;
+
+    // The two strings are paired by position. The Cyrillic side is written as escapes because the
+    // letters cannot be told from the Latin ones by eye.
+    private const string CyrillicLookalikes = "\u0410\u0412\u0421\u0415\u041D\u041A\u041C\u041E\u0420\u0422\u0425";
+    private const string LatinLookalikes = "ABCEHKMOPTX";
+    #endregion
+
     #region Конструкторы
     /// <summary>
     /// Конструктор DiagnosisCase. Для объявления типа внутреннего свойства таблицы.
@@ -110,6 +135,78 @@
     }
     #endregion
 
+    #region Толкование кода МКБ-10
+    /// <summary>
+    /// Приводит код МКБ-10 к единому виду: заглавная латинская буква, две цифры и, если есть, подрубрика после точки.
+    /// </summary>
+    /// <param name="code">Код в том виде, в каком он введён</param>
+    /// <returns>Код вида "C50.1" или "C50"; пустая строка, если текст не является кодом МКБ-10</returns>
+    public static string NormalizeMkb(string code)
+    {
+      if (code == null)
+        return string.Empty;
+
+      string text = code.Trim();
+      if (text.Length < RubricLength)
+        return string.Empty;
+
+      char letter = ToLatinLetter(text[0]);
+      if (letter < 'A' || letter > 'Z' || !IsMkbDigit(text[1]) || !IsMkbDigit(text[2]))
+        return string.Empty;
+
+      string rubric = letter + text.Substring(1, RubricLength - 1);
+      string subrubric = text.Substring(RubricLength);
+      // The dot is optional on input, so "C501" and "C50.1" are the same code.
+      if (subrubric.Length > 0 && subrubric[0] == '.')
+        subrubric = subrubric.Substring(1);
+      if (subrubric.Length == 0)
+        return rubric;
+      if (subrubric.Length > MaxSubrubricLength)
+        return string.Empty;
+
+      foreach (char symbol in subrubric)
+      {
+        if (!IsMkbDigit(symbol))
+          return string.Empty;
+      }
+      return rubric + "." + subrubric;
+    } // public static string NormalizeMkb(string code)
+
+    /// <summary>
+    /// Рубрика (первые три знака) кода МКБ-10.
+    /// </summary>
+    /// <param name="code">Код в том виде, в каком он введён</param>
+    /// <returns>Рубрика вида "C50" или пустая строка, если текст не является кодом МКБ-10</returns>
+    public static string GetMkbRubric(string code)
+    {
+      string normalized = NormalizeMkb(code);
+      return normalized.Length == 0 ? normalized : normalized.Substring(0, RubricLength);
+    } // public static string GetMkbRubric(string code)
+
+    /// <summary>
+    /// Входит ли код МКБ-10 в диапазон рубрик. Обе границы включаются вместе со своими подрубриками.
+    /// </summary>
+    /// <param name="code">Проверяемый код; нераспознанный код не входит ни в один диапазон</param>
+    /// <param name="firstRubric">Первая рубрика диапазона</param>
+    /// <param name="lastRubric">Последняя рубрика диапазона</param>
+    /// <returns></returns>
+    public static bool IsMkbInRange(string code, string firstRubric, string lastRubric)
+    {
+      string first = GetMkbRubric(firstRubric);
+      if (first.Length == 0)
+        throw new ArgumentException("Граница диапазона не является кодом МКБ-10.", "firstRubric");
+      string last = GetMkbRubric(lastRubric);
+      if (last.Length == 0)
+        throw new ArgumentException("Граница диапазона не является кодом МКБ-10.", "lastRubric");
+
+      // Rubrics are compared, not full codes: "D09.9" sorts after "D09" but belongs to it.
+      string rubric = GetMkbRubric(code);
+      return rubric.Length > 0
+        && string.CompareOrdinal(rubric, first) >= 0
+        && string.CompareOrdinal(rubric, last) <= 0;
+    } // public static bool IsMkbInRange(string code, string firstRubric, string lastRubric)
+    #endregion
+
     #region Свойства
     /// <summary>
     /// Идентификатор записи.
@@ -124,7 +221,7 @@
       }
     } // public IdValue DiagnosisId
     /// <summary>
-    /// Код по МКБ-10
+    /// Код по МКБ-10 в том виде, в каком он записан. Единый вид кода даёт MkbNormalized.
     /// </summary>
     public TextValue Mkb
     {
@@ -136,6 +233,27 @@
       }
     } // public TextValue Mkb
     /// <summary>
+    /// Код по МКБ-10 в едином виде. Пустая строка, если записанный текст не является кодом МКБ-10.
+    /// </summary>
+    public string MkbNormalized
+    {
+      get
+      {
+        // The stored text is only read here; Mkb keeps the code exactly as it was entered.
+        return NormalizeMkb(Mkb.ToString());
+      }
+    } // public string MkbNormalized
+    /// <summary>
+    /// Рубрика МКБ-10 (первые три знака кода). Пустая строка, если код не распознан.
+    /// </summary>
+    public string MkbRubric
+    {
+      get
+      {
+        return GetMkbRubric(Mkb.ToString());
+      }
+    } // public string MkbRubric
+    /// <summary>
     /// Признак диагноза по МКБ-10, являющегося основным, УТОЧНЯЮЩИМ ОСНОВНОЙ или СОПУТСТВУЮЩИM заболеванием и мешающим проведению диспансерного наблюдения.
     /// </summary>
     public FlagValue Ds2Pr
@@ -162,6 +280,9 @@
     /// <summary>
     /// Признак новообразования (для кода С00-D09)
     /// </summary>
+    /// <remarks>
+    /// Применимость признака к коду данного диагноза показывает NeoplasmSignApplies.
+    /// </remarks>
     public CodeValue PrDs2N
     {
       get
@@ -172,6 +293,17 @@
       }
     } // public CodeValue PrDs2N
     /// <summary>
+    /// Применим ли к диагнозу признак новообразования, то есть входит ли его код в диапазон C00-D09.
+    /// </summary>
+    public bool NeoplasmSignApplies
+    {
+      get
+      {
+        // This only answers the question; PrDs2N itself is neither filled nor cleared.
+        return IsMkbInRange(Mkb.ToString(), NeoplasmFirstRubric, NeoplasmLastRubric);
+      }
+    } // public bool NeoplasmSignApplies
+    /// <summary>
     /// Случай оказания МП или диспансерного наблюдения.
     /// </summary>
     public AccountCase CaseRef
@@ -190,6 +322,8 @@
     #endregion
 
     #region Имена свойств
+    // MkbNormalized, MkbRubric and NeoplasmSignApplies are calculated from "MKB" and have no column
+    // of their own, so there are no field names for them here.
     /// <summary>
     ///Строковое представление имени свойства DiagnosisId.
     /// </summary>
@@ -214,6 +348,27 @@
     /// Строковое представление имени свойства CaseRef.
     /// </summary>
     public static FieldName caseKey = new FieldName("SchetSluch");
+    #endregion
+
+    #region Вспомогательные методы
+    /// <summary>
+    /// Заглавная латинская буква для первого знака кода; кириллические двойники заменяются латинскими.
+    /// </summary>
+    private static char ToLatinLetter(char symbol)
+    {
+      char letter = char.ToUpperInvariant(symbol);
+      int index = CyrillicLookalikes.IndexOf(letter);
+      return index < 0 ? letter : LatinLookalikes[index];
+    }
+
+    /// <summary>
+    /// Является ли знак цифрой от 0 до 9.
+    /// </summary>
+    private static bool IsMkbDigit(char symbol)
+    {
+      // char.IsDigit also accepts digits of other scripts, which an ICD-10 code cannot contain.
+      return symbol >= '0' && symbol <= '9';
+    }
     #endregion
   } // public class DiagnosisCase : PersistentObjectBase
 } // namespace Ies.DiagnosisCases
